The saynotopot command is all or nothing. Once it is on, every broken object with "pot" in its name spawns a pot fairy. There is no way to make fairies occasional, and any argument typed after the command is silently ignored while the hook toggles anyway.

The command should accept an optional percentage, such as saynotopot 25. It turns the hook on at that chance, or changes the chance if the hook is already on. A bare saynotopot keeps working as today's toggle at full chance. An unreadable or out-of-range percentage prints a usage line and changes nothing.

Right now the command delegate only looks at whether potfairyhook is null. If the hook exists, it disposes it and logs "Smart move". Otherwise it builds a new Hook on MinorBreakable.OnBreakAnimationComplete, pointing at DoFairy. The args array is never read. DoFairy runs the original callback, checks the lowercased name for "pot", and always spawns "pot_fairy" at the sprite's WorldCenter. So the only knob is on or off, and every pot always produces a fairy. That wears thin quickly in a room full of pots.

What I want is a spawn chance held in static state next to the hook, because DoFairy is a static detour target and has no instance to read from. I'll add a static float fairyChance that defaults to 1f, and DoFairy will roll against it after the name check. Rolling after the name check matters. Objects that are not pots should never reach the random call, so they neither waste a roll nor produce a chance message.

For the roll I use UnityEngine.Random.value, fully qualified. The file has both `using System;` and `using UnityEngine;`, so a bare Random would be ambiguous. Unity's Random.value is documented as inclusive of 1.0. A naive `Random.value >= fairyChance` test could therefore skip a fairy at full chance on the rare roll of exactly 1. To keep the no-argument behaviour identical to today, I only roll when fairyChance is below 1f. At 1f the check is skipped and the fairy spawns exactly as now.

The command becomes three branches. With an argument, I parse it as a percentage, set fairyChance to percent / 100, and then do one of two things. If the hook is already on, I report the new chance and return without toggling. If it is off, I fall through to the existing hook creation. Without an argument and with the hook on, the disposal branch stays exactly as it is. Without an argument and with the hook off, I reset fairyChance to 1f before creating the hook, so a plain saynotopot always means every pot, as it does today. The alternative was to treat an argument as a toggle as well, turning the hook off when one is passed while it is on. That would make "change the chance" impossible without flickering the hook, so I prefer that an argument always leaves the hook on.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same thing regardless of the game's locale. That needs a new `using System.Globalization;`. I accept values above 0 and up to 100. Zero would leave a hook installed that can never fire, which is better done by toggling off. Anything above 100 is meaningless. TryParse also happily returns NaN for the text "NaN", and NaN fails both `<= 0f` and `> 100f`, so I add an explicit float.IsNaN check. Infinity is already rejected by the upper bound. On a bad value the command logs a usage line and returns before touching either the hook or the chance. This differs from today, where any garbage argument still toggles the hook, and it is the one behaviour change a user will notice beyond the new argument.

For messages, I keep "You're fucked lmao" and "Smart move" unchanged. When the hook turns on below full chance, I add a second line stating the chance. I format it as (fairyChance * 100f).ToString("0.##", CultureInfo.InvariantCulture) so that 25 prints as "25" and 12.5 as "12.5", without float noise. The update-only path logs the same formatted value.

Some examples. Typing "saynotopot" with the hook off gives fairyChance 1f and installs the hook, which is the same as today. Typing it again disposes the hook, also the same. Typing "saynotopot 25" with the hook off today just installs the hook, and every pot spawns a fairy. Under the new code it installs the hook with fairyChance 0.25, and a break that rolls 0.6 fails the roll because 0.6 >= 0.25, so no fairy spawns, while a roll of 0.1 spawns one. Typing "saynotopot abc" today toggles the hook. Under the new code it only prints the usage line.

The file's header comment says breaking any pot spawns a fairy, which is no longer strictly true, so I reword it to mention the chance. The existing remark about GetMethod and public static stays accurate. The caller that does `new PotModule().Start();` is unaffected, since Start keeps its signature and only the delegate body changes.

A test should pin down a few things. Full chance never skips a spawn. An argument while the hook is on leaves potfairyhook non-null. A bare toggle after "saynotopot 25" restores fairyChance to 1f on the next enable. Inputs of "0", "150", "NaN" and "abc" leave both the hook and fairyChance untouched.

@@ -1,11 +1,12 @@
 /*
  * Adds a console command that turns a runtime hook on or off. The hook sits on the break-animation
  * callback of breakable objects. While it is active, breaking any object whose name contains "pot"
- * spawns a pot fairy enemy where it broke. The static hook field is the on/off state that the
- * command checks.
+ * spawns a pot fairy enemy where it broke, with a chance that the command can set by taking an
+ * optional percentage. The static hook field is the on/off state that the command checks.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using BepInEx;
 using Gungeon;
@@ -23,11 +24,32 @@
         /// </summary>
         private static Hook potfairyhook;
 
+        /// <summary>
+        /// Chance, above 0 and up to 1, that a broken pot spawns a fairy. 1 means every pot.
+        /// </summary>
+        private static float fairyChance = 1f;
+
         public void Start()
         {
             ETGModConsole.Commands.AddUnit("saynotopot", delegate (string[] args)
             {
-                if (potfairyhook != null)
+                if (args != null && args.Length > 0)
+                {
+                    float percent;
+                    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || float.IsNaN(percent) || percent <= 0f || percent > 100f)
+                    {
+                        ETGModConsole.Log("Usage: saynotopot [chance in percent, above 0 and up to 100]");
+                        return;
+                    }
+                    fairyChance = percent / 100f;
+                    if (potfairyhook != null)
+                    {
+                        // The hook is already on, so only the chance changes and nothing is toggled.
+                        ETGModConsole.Log("Fairy chance is now " + (fairyChance * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%");
+                        return;
+                    }
+                }
+                else if (potfairyhook != null)
                 {
                     // Disposing removes the detour, so breakables run only their original
                     // callback.
@@ -36,10 +58,19 @@
                     ETGModConsole.Log("Smart move");
                     return;
                 }
+                else
+                {
+                    // Turning the hook on without a chance means every pot spawns a fairy again.
+                    fairyChance = 1f;
+                }
                 // GetMethod without binding flags finds only public members, so DoFairy must stay
                 // public static with an (orig, self) signature.
                 potfairyhook = new Hook(typeof(MinorBreakable).GetMethod("OnBreakAnimationComplete", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), typeof(PotModule).GetMethod("DoFairy"));
                 ETGModConsole.Log("You're fucked lmao");
+                if (fairyChance < 1f)
+                {
+                    ETGModConsole.Log("Fairy chance: " + (fairyChance * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%");
+                }
 
             });
 
@@ -54,6 +85,8 @@
             // Lowercasing makes the match ignore case, e.g. "Pot_Large" becomes "pot_large" and
             // matches.
             if (!self.name.ToLower().Contains("pot")) { return; }
+            // Random.value can return exactly 1, so a full chance skips the roll entirely.
+            if (fairyChance < 1f && UnityEngine.Random.value >= fairyChance) { return; }
             PotFairyEngageDoer.InstantSpawn = true;
             var player = GameManager.Instance.PrimaryPlayer;
             var enemy = Game.Enemies["pot_fairy"];
